When one of these UI tests cannot find an object, the failure gives only the full path, and a missing leaderboard column gives just a bare null reference. Failures should say which part is absent or switched off, so a broken screen can be diagnosed from the test output.

`G` wraps `GameObject.Find` and throws "no " plus the whole path when nothing comes back. For a path several levels deep that leaves the real question open: whether the screen never opened, a child was renamed, or the object exists but is switched off. `GameObject.Find` skips inactive objects, so the last case looks just like a missing one. The `T` helper that reads a leaderboard row is worse: it calls `GetComponent` straight on the result of `t.Find(c)`, so an absent column ends in a `NullReferenceException` that names neither column nor row.

I want the lookup to explain itself only once it has failed. When the full path is not found, `G` tries shorter and shorter leading parts until one is found, then asks that object's transform for the next part. `transform.Find` also returns inactive children, so it can tell missing from inactive. Take A/B/C where A and B are active and C is switched off: today the message is "no A/B/C"; afterwards it is "no A/B/C: C is inactive under A/B". If B does not exist, it reads "no A/B/C: B is missing under A". When not even the first part is found there is no parent to ask, so the message says that part is missing or inactive, which is all that can be known; a path with a single part ends there too.

For the columns I could route `T` through `G`, but `G` accepts only active objects while `t.Find` does not care, so that would quietly tighten the check. Keeping `t.Find` and throwing when it returns null leaves every successful read as it is. If row 1 has no 时间, the failure becomes "no 时间 in 榜项1" instead of a null reference.

A successful lookup still returns what `GameObject.Find` gives, and a failed one still throws a plain `Exception` whose text begins with the same words, so callers need no change. If two objects share a leading path, the explanation describes whichever one `Find` picks, which is acceptable for a diagnostic. I see no need for a separate test of the wording; the existing lookups exercise the success path.

@@ -22,7 +22,24 @@
     public class ModesTests
     {
         static MainMenuManager Menu => MainMenuManager.Instance;
-        static GameObject G(string path) => GameObject.Find(path) ?? throw new Exception("no " + path);
+        /// <summary>The active object at the path; when there is none, the error names the part that fails.</summary>
+        static GameObject G(string path)
+        {
+            var found = GameObject.Find(path);
+            if (found != null) return found;
+            // The longest leading part that can be found shows where the path breaks.
+            string[] parts = path.Split('/');
+            for (int n = parts.Length - 1; n > 0; n--)
+            {
+                string head = string.Join("/", parts.Take(n));
+                var parent = GameObject.Find(head);
+                if (parent == null) continue;
+                // GameObject.Find skips inactive objects; transform.Find does not.
+                string why = parent.transform.Find(parts[n]) == null ? "missing" : "inactive";
+                throw new Exception($"no {path}: {parts[n]} is {why} under {head}");
+            }
+            throw new Exception($"no {path}: {parts[0]} is missing or inactive");
+        }
 
         static GameHost StartMain(string dir = null)
         {
@@ -194,7 +211,8 @@
                     // G throws when the row is missing, so callers wait for the page before
                     // reading a row.
                     var t = G(D + "TextRoot/榜项" + i).transform;
-                    string T(string c) => t.Find(c).GetComponent<TextMeshPro>().text;
+                    string T(string c) =>
+                        (t.Find(c) ?? throw new Exception($"no {c} in 榜项{i}")).GetComponent<TextMeshPro>().text;
                     return (T("排名"), T("id"), T("得分"), T("时间"));
                 }
             }
